When the season event window comes up empty, or a banner appears without its picture, the log says nothing about why. Opening it without the season event manager should leave a warning. A normal opening should leave one record of which events were built, their order, whether each is open and since when, and whether each has a banner URL. What players see must not change.

Start has two quiet outcomes that look like bugs on screen. If Singleton<eyeSeasonEventMgr>.Instance is null it simply returns, so no banner is created and nothing records the reason. Otherwise each banner gets its m_strUrl by decoding m_BannerURL as UTF-8 and trimming '\0' from both ends, is initialised and joins m_SpecilDungeonList. If the manager holds no address for an event type, the result is an empty string and this method carries on without a word. Someone looking at a bare window cannot tell a missing manager from missing event data.

For the first case a warning just before the return is enough. It passes this as the context object, so clicking the entry in the editor highlights the window. The return itself stays, because a window without the manager has nothing to build from. For the second case I want one entry describing the whole result, written after Arrange at the end of Start, when the list should be in the order the player sees. Logging inside the loop would scatter the information and give creation order instead. Logging inside Arrange is tempting, but eyeSeasonEventMsg also calls Arrange on this component, so the same report would repeat for reasons unrelated to building the window. Start runs once per component, which keeps the report to one per window instance.

Take a banner whose m_BannerURL is filled with zero bytes. Today m_strUrl becomes "" and Start logs nothing about it. With the report, and assuming Initialize leaves m_strUrl alone, that banner's line ends in "no URL", the count line includes it under "without URL", and the whole entry goes out through Debug.LogWarning. If every banner has a non-empty URL, the count reads "0 without URL" and the entry is an ordinary Debug.Log. With the manager absent, the old result is silence and the new one is a single warning, with no report after it.

I print only whether a URL exists, not the address, since presence is what separates the cases and server addresses need not end up in player logs. The open flag and open date come straight from m_isOpen and m_openDate. Initialize probably fills those in, so reading them after the loop matters. An event type that is deliberately unused may also have an empty URL; whether that is common still has to be checked, and if it is, the warning level could be lowered later.

A test should pin down three things: no manager gives one warning and an empty list; all URLs present gives one plain entry with a line per banner in list order; one empty URL turns that entry into a warning with a count of 1. In each case the banners and their order should match what Start produces today, because the report only reads from the list.

@@ -77,6 +77,7 @@
 
 	void Start() {
 		if(null == Singleton<eyeSeasonEventMgr>.Instance) {
+			Debug.LogWarning("eyeSpecialDungeonWnd: no eyeSeasonEventMgr, the window stays empty", this);
 			return;
 		}
 
@@ -109,6 +110,38 @@
 		}
 
 		Arrange();
+		LogBanners();
+	}
+
+	/// <summary>
+	/// Writes a single log entry for the banners Start has built: a count line, then one line per
+	/// banner in list order. The entry is a warning when any banner has no URL.
+	/// </summary>
+	void LogBanners() {
+		int openCount = 0;
+		int noUrlCount = 0;
+		StringBuilder detail = new StringBuilder();
+		for(int i=0; i<m_SpecilDungeonList.Count; i++) {
+			eyeSpecialDungeonBanner banner = m_SpecilDungeonList[i];
+			bool noUrl = string.IsNullOrEmpty(banner.m_strUrl);
+			if(banner.m_isOpen) {
+				openCount++;
+			}
+			if(noUrl) {
+				noUrlCount++;
+			}
+			detail.Append("\n").Append(i).Append(": ").Append(banner.m_eType);
+			detail.Append(banner.m_isOpen ? ", open" : ", closed");
+			detail.Append(", open date ").Append(banner.m_openDate);
+			detail.Append(noUrl ? ", no URL" : ", has URL");
+		}
+
+		string message = "eyeSpecialDungeonWnd: built " + m_SpecilDungeonList.Count + " banners, " + openCount + " open, " + noUrlCount + " without URL" + detail.ToString();
+		if(0 < noUrlCount) {
+			Debug.LogWarning(message, this);
+		} else {
+			Debug.Log(message, this);
+		}
 	}
 
 	void Initialize() {
